When a skill ends, hit effects do not carry on from where the pause caught them. Legacy animation clips on an effect start over from the first frame, and clips or particle systems that had already finished before the pause are set off again, so old hits appear to land a second time.

Effects should freeze where they are and continue from that point when the battle resumes. Anything already over, or never started, should stay quiet. Resumed clips run at normal speed, as units and Animators already do. How units freeze and resume must not change.

The pause treats an effect's three kinds of component differently, and only the Animators come through it properly. They get speed 0 and later speed 1, so they hold their position. Legacy Animation components get Stop, which rewinds them, and the reset then calls Play, which starts the default clip from the beginning. The existing comment in the reset says as much. Particle systems get Pause and then Play, which is right for a running system, but both calls are made without asking whether the system was running at all.

The Animation case goes wrong with a single ordinary pause. Take an effect whose default clip lasts 1.0 second and which is 0.4 seconds in when a skill begins. Under the present lines Stop puts the time back to 0, and Play runs the full 1.0 second after the skill, so the viewer sees the first 0.4 seconds twice. If the clip holds its time instead, only the remaining 0.6 seconds play after the reset.

The second symptom has the same shape. Suppose an object still in m_ListHitEffects carries a clip that ended before the skill, or a one-shot burst whose particles are all gone. Today the reset calls Play on both regardless, so the clip runs again and the burst probably fires again. The reset has no notion of what was really halted; it simply starts everything it finds. The same call also starts a component that was deliberately left idle.

For the clips, the units already show the answer. OnRoleAction freezes a unit by setting the speed of every AnimationState to 0 and resumes it by setting 1, precisely so that the clips keep their time. I want effects to use the same mechanism, so I move that loop into one private helper taking an Animation and a speed, and call it from both branches of OnRoleAction and from both effect loops. The null check on the result of getAnimation goes into the helper, so a unit without an Animation is still passed over, and the values set on units remain 0 and 1.

Changing a speed never starts a clip, and that is what settles the finished case without any bookkeeping. A clip that has ended has its state speed set to 0 and then to 1, and stays ended. Another route would be to keep Stop and Play and save each state's time in between, but that needs a store keyed by component and clip, plus a decision about which clips were playing. Holding the speed is shorter and matches what the Animators beside it do.

Particles have no such speed switch in use here, so I keep Pause and Play but make each conditional. The pause applies only to a system for which IsAlive(false) is true, and the reset plays only a system whose isPaused is true. I prefer IsAlive to isPlaying because a system that has stopped emitting can still have particles in the air, and those should freeze too, as they do today. The paused state lives on the system itself, so no extra list has to be kept in step with the effects.

The false arguments matter. Pause and Play without arguments also act on child systems, while GetComponentsInChildren already returns the whole hierarchy. If a live parent paused its children along with itself, a finished child could end up marked as paused and be replayed by the reset, which is the very fault I am removing. Passing false makes each system answer only for itself, and the loop still reaches every active one.

Overlapping pauses need a thought. A second pause before the reset sets speed 0 on clips that are already at 0, and pauses systems that are already paused, so nothing accumulates and one reset releases them. An effect that joins the list while the battle is frozen has its clip speeds set to 1 by the reset, and its particles are left alone because they are not paused. A reset with no pause before it no longer starts anything.

There are two limits I accept. If some script runs an effect clip at a speed other than 1, the reset brings it to 1, just as it does for Animators and units; remembering individual speeds would be a wider change. Also, an effect taken out of m_ListHitEffects during a pause and then reused would keep speed 0 on its clips. Animators already carry that risk, but whether effects are pooled that way still has to be checked in the code that manages the list.

A play-mode test should pause an effect partway through a clip, let some frames pass, and check that the state's time is unchanged and moves on from there after the reset. It should also cover a finished clip and a finished one-shot particle system, both of which must stay finished, and a live parent system with a finished child. For units, it is enough to check that the state speeds go to 0 and back to 1. The comments that describe stopping and restarting effects become false, so I bring them in line with the new behaviour.

@@ -2,7 +2,7 @@
  * Freezes and resumes battle units and hit effects around a skill. OnPauseAI records the attacker,
  * gathers all players and the current wave's enemies into the static m_RoleArray, pauses each of
  * them except the attacker through OnRoleAction(false), and halts the hit effects. OnResetAI walks
- * that same array to resume the units with OnRoleAction(true), restarts the effects and clears the
+ * that same array to resume the units with OnRoleAction(true), lets the effects go on and clears the
  * attacker list. A pause is therefore undone only by the matching reset. The animation helpers
  * look up states by name on the legacy Animation component.
  */
@@ -83,14 +83,7 @@
             roleAi.OnPlaySameEffect();
 
 			Animation ani = roleAi.getAnimation();
-		    if(null != ani){
-				foreach (AnimationState state in ani)
-		        {
-					// The pause sets speed 0 instead of stopping, so clips keep their time, and
-					// restoring 1 resumes them where they were.
-					ani[state.name].speed = 1f;
-		        }
-			}
+			OnSetAnimationSpeed(ani, 1f);
 			
             roleAi.isFightSt = true;
 
@@ -107,15 +100,28 @@
             roleAi.OnPausedSameEffect();
 
 			Animation ani = roleAi.getAnimation();
-			if(null != ani){
-				foreach (AnimationState state in ani)
-		        {
-					ani[state.name].speed = 0f;
-		        }
-			}
+			OnSetAnimationSpeed(ani, 0f);
 
             roleAi.isPaused = true;
             roleAi.isFightSt = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed of every state of a legacy Animation. The pause sets speed 0 instead of
+    /// stopping, so clips keep their time, and restoring 1 resumes them where they were. A clip
+    /// that is not playing is not started by this.
+    /// </summary>
+    /// <param name="ani">Animation to change, a null one is ignored</param>
+    /// <param name="speed">0 freezes the clips, 1 lets them run</param>
+    private static void OnSetAnimationSpeed(Animation ani, float speed)
+    {
+        if (null != ani)
+        {
+            foreach (AnimationState state in ani)
+            {
+                ani[state.name].speed = speed;
+            }
         }
     }
 
@@ -166,8 +172,8 @@
         }
 
 
-        // Hit effects are halted three ways: legacy animations stopped, Animators set to speed 0
-        // and particles paused.
+        // Hit effects are frozen where they are: legacy animations and Animators are set to
+        // speed 0, and particle systems that are still alive are paused.
         for (int i = 0; i < main.m_ListHitEffects.Count; i++)
         {
             if (main.m_ListHitEffects[i])
@@ -175,7 +181,7 @@
                 Animation[] ans = main.m_ListHitEffects[i].GetComponentsInChildren<Animation>();
                 for (int j = 0; j < ans.Length; j++)
                 {
-                    ans[j].Stop();
+                    OnSetAnimationSpeed(ans[j], 0f);
                 }
                 Animator[] aniors = main.m_ListHitEffects[i].GetComponentsInChildren<Animator>();
                 for (int j = 0; j < aniors.Length; j++)
@@ -185,7 +191,12 @@
                 ParticleSystem[] pss = main.m_ListHitEffects[i].GetComponentsInChildren<ParticleSystem>();
                 for (int j = 0; j < pss.Length; j++)
                 {
-                    pss[j].Pause();
+                    // Each system is handled by itself, so a live parent does not mark a
+                    // finished child as paused.
+                    if (pss[j].IsAlive(false))
+                    {
+                        pss[j].Pause(false);
+                    }
                 }
             }
         }
@@ -225,9 +236,8 @@
                 Animation[] ans = main.m_ListHitEffects[i].GetComponentsInChildren<Animation>();
                 for (int j = 0; j < ans.Length; j++)
                 {
-                    // Stop in OnPauseAI rewinds legacy animations, so Play here starts the default
-                    // clip over rather than resuming it.
-                    ans[j].Play();
+                    // Clips go on from the time they were frozen at; finished ones stay finished.
+                    OnSetAnimationSpeed(ans[j], 1f);
                 }
                 Animator[] aniors = main.m_ListHitEffects[i].GetComponentsInChildren<Animator>();
                 for (int j = 0; j < aniors.Length; j++)
@@ -237,7 +247,11 @@
                 ParticleSystem[] pss = main.m_ListHitEffects[i].GetComponentsInChildren<ParticleSystem>();
                 for (int j = 0; j < pss.Length; j++)
                 {
-                    pss[j].Play();
+                    // Only paused systems are played, so a finished one does not fire again.
+                    if (pss[j].isPaused)
+                    {
+                        pss[j].Play(false);
+                    }
                 }
             }
         }
